The menu tests claim that picks made while the menu is busy are ignored, but a manager that saved such a pick and acted on it later, or opened its panel during the move, could still pass. Make the tests prove that a busy pick has no effect, even afterwards, so that regression cannot slip through.

Two tests exercise picks at a busy moment, and both stop looking too early. In the options test, `HandleInteraction(m.ahead)` is followed at once by `HandleInteraction(m.right)`, yet after the 0.1 s run `m.options` is the only panel checked. On arrival the assertions cover the field of view, the options and overlay panels, `IsBusy` and the cursor, so the credits panel, which is what the second pick would open, goes unexamined there. In the title screen test, the pick is followed by half a second and a look at the rig and the options panel, all while the title is still up.

Take a manager that stores a pick made under the title and plays it once it is free. With the present lines the rig is still at (0, 1, 0) after 0.5 s and options is closed, so the test passes. With the new lines, space dismisses the title, another 0.5 s runs, and the stored pick would pull the rig off (0, 1, 0) and the field of view away from 60, so the test fails. Likewise, a manager that opens credits mid-move satisfies `Assert.False(m.options.activeSelf)` now, but fails once credits is part of that check.

I keep driving `HandleInteraction` directly instead of pressing the mouse button, because under the title a button press might itself count as the dismissing key and blur what is tested. In the options test the extra wait goes after the existing arrival checks, not before them. Otherwise `IsBusy` and the cursor would be read half a second later than today, and a slow unlock could hide behind the wait.

The wait of 0.5 s is longer than the 0.1 s plus 0.3 s in which the first move completes, so a deferred move should have shown itself by then. Asserting `IsBusy` before the key press pins the precondition, and asserting it false afterwards shows the menu really is free when the rig is found unmoved. The manager probably drops these picks already, so I expect no change outside the tests.

@@ -218,7 +218,7 @@
         m.manager.HandleInteraction(m.ahead);
         m.manager.HandleInteraction(m.right);
         StandIn.Run(0.1f);
-        Assert.False(m.options.activeSelf);
+        Assert.False(m.options.activeSelf || m.credits.activeSelf);
         // Mid-move the field of view lies between its start of 60 and its target of 35, and the
         // panel is not yet open.
         Assert.InRange(m.camera.fieldOfView, 35.1f, 59.9f);
@@ -228,6 +228,13 @@
         Assert.True(m.options.activeSelf && m.overlay.activeSelf);
         Assert.False(m.manager.IsBusy);
         Assert.Equal((CursorLockMode.None, true, false), (Cursor.lockState, Cursor.visible, m.cursor.activeSelf));
+
+        // The Credits pick made during the move is dropped, not kept for later: the rig stays at
+        // the Options object and the credits stay closed.
+        StandIn.Run(0.5f);
+        Assert.Equal(m.ahead.FocusPoint.position, m.rig.position);
+        Assert.False(m.credits.activeSelf);
+        Assert.True(m.options.activeSelf);
 
         // Back closes the panel at once and starts the return; the manager stays busy until the
         // rig is home, at a field of view of 60, within 0.4 s.
@@ -358,6 +365,15 @@
         StandIn.Run(0.5f);
         Assert.Equal(new Vector3(0f, 1f, 0f), m.rig.position);
         Assert.False(m.options.activeSelf);
+        Assert.True(m.manager.IsBusy);
+
+        // Once a key dismisses the title screen, the click made under it must not be played back.
+        StandIn.Press("<Keyboard>/space");
+        StandIn.Run(0.5f);
+        Assert.False(m.manager.IsBusy);
+        Assert.Equal(new Vector3(0f, 1f, 0f), m.rig.position);
+        Assert.Equal(60f, m.camera.fieldOfView, 3);
+        Assert.False(m.options.activeSelf || m.overlay.activeSelf);
 
         // With the manager destroyed, Interact must not throw.
         Object.DestroyImmediate(m.manager.gameObject);
